EditarCelula can tick a grid's check box cell or pick from its combo box cell, but a plain text cell fails with a cast error. Tests need to type quantities and other texts into grids through the grid's own editing, and a cell that opens neither a list nor a text box should fail naming the column and grid.

For any cell that is not a check box, EditarCelula calls BeginEdit and then casts the grid's EditingControl straight to ComboBox. That holds for a combo box column only. An ordinary text column opens a text box editing control, so the cast throws InvalidCastException before any value reaches the cell. The texto parameter is already there, and its name suits typing just as well as picking, so the gap is in what the method does with the control and not in its signature.

I choose by the control that the grid actually opened and not by the cell's class. The present code already works on EditingControl, and a column with its own cell type still works as long as it edits in a list or a text box. Writing the cell's Value directly would be shorter, but it would skip BeginEdit and EndEdit, which are the point of this helper: the screen's editing and validating handlers should run as they do for a user. For the text box I set the whole text at once. That runs its change event but not its key events, so a screen that filters keystrokes is not exercised by this; the comment says so.

Take a quantity cell in a text column with texto "5". Today the cast fails and the test stops there. With the change the editing box gets "5" and the EndEdit that follows ends the edit with it. Take a combo box cell with texto "Nacional": FindStringExact gives the same index as before, and a text that is not in the list still gives -1. If no editing control opens at all, today lista is null and calling FindStringExact on it throws a bare NullReferenceException; now an ArgumentException names the column and the grid.

The signature and its defaults stay, so a call such as the one that ticks gerar_op on row 0 compiles unchanged. Leaving texto out on a text cell empties the box, which seems a fair reading of no text. A test should type into a text column and check the cell's value afterwards, and also check that a handler tied to the end of the edit has run. Whether each grid's columns parse the typed text in the Brazilian culture still has to be checked per screen.

@@ -159,8 +159,9 @@
 
         /// <summary>Edits a grid's cell as a user does, through the grid's own editing (as Mono's grid does it): a check box
         /// cell, once drawn, is clicked in its middle as the mouse does it, as often as cliques (each click ticks or clears
-        /// it); a combo box cell gets the entry of the given text picked in its list. The edit then ends as leaving the cell
-        /// ends it.</summary>
+        /// it); a combo box cell gets the entry of the given text picked in its list; a text box cell gets the given text in
+        /// place of its own (none empties it). A cell that opens neither a list nor a text box is an error. The edit then
+        /// ends as leaving the cell ends it.</summary>
         public Tela EditarCelula(string grade, string coluna, int linha, string texto = null, int cliques = 1)
         {
             var g = Campo<DataGridView>(grade);
@@ -179,8 +180,15 @@
                 else
                 {
                     g.BeginEdit(true);
-                    var lista = (ComboBox)g.EditingControl;
-                    lista.SelectedIndex = lista.FindStringExact(texto);
+                    if (g.EditingControl is ComboBox lista)
+                        lista.SelectedIndex = lista.FindStringExact(texto);
+                    else if (g.EditingControl is TextBoxBase caixa)
+                    {
+                        // The whole text at once: the box's change event runs, its key events do not.
+                        caixa.Text = texto;
+                    }
+                    else
+                        throw new ArgumentException("cell " + coluna + " of " + grade + " opens no list or text box");
                 }
                 g.EndEdit();
             });
